A save's root can hold more `STXT` chunks than the caption, but reading a save keeps only id 1. The rest are silently discarded, so loading a save and writing it back loses data. Saves should keep every text through reading, modification and writing, and code holding a save should be able to list those texts and to read, replace or drop one by id. An `STXT` chunk passed to `WithOthers` should count as the caption or text it is, not sit among the unrelated chunks. What `Others` holds after a read must not change.

The loss happens in `Read`. The caption is fetched with `ReadChunk(CaptionType, CaptionId)`, which gives one chunk, and the query for the others then filters out every chunk whose type is `SaveType` or `CaptionType`. An `STXT` chunk under any id but 1 falls between the two. The comment above the caption even says so: other `STXT` chunks are dropped because the whole type is excluded. Nothing raises an error, so whoever loads such a save has no hint that it is already incomplete.

The writing side then makes the loss permanent. `Chunks` enumerates what the save carries: the others, one chunk per bank block, and the caption if there is one. A text that never made it into the object cannot come out of that enumeration. This type otherwise takes care to keep what the disk said, so quietly discarding part of the root is out of character.

Take a root with `SAVE` id 1, `STXT` id 1 holding "camp", and `STXT` id 2 holding the five bytes of "den" and two terminators. Under the present lines the result has one bank, the caption "camp" and no others, and id 2 is nowhere. Under the new lines the bank and caption are the same, `Others` is still empty, and `Texts` holds one chunk with id 2 and its five bytes. `Chunks` yields it after the caption, so it reaches the archive again.

The shortest cure would be to narrow the filter so the extra texts land in `Others`. Its summary, "neither banks nor the caption", would almost allow that. But several callers walk `Others`: game setup, the region banks and the save menu all do. They have never met an `STXT` chunk there after a read, and I would have to check each of them for a chunk it does not expect. A separate list leaves what they get from a read exactly as it is, and the summary of `Others` can then say plainly that it holds neither banks nor texts.

I make `Texts` an init property that starts empty rather than another constructor argument. The constructor already takes seven, and saves are built directly for a new game and in tests. Those constructions keep compiling and simply have no extra texts. The price is that each copying method must hand the list on, because one that forgets it would bring the same silent loss back. `WithBank`, `WithOthers` and `WithCaption` therefore all set it.

In `Read` I build one list of everything that is neither a bank nor the caption, ordered by offset as before, and split it by type. Splitting an ordered list keeps the order within each half, so `Others` comes out with the same chunks in the same sequence as today. The only new condition excludes the caption by type and id together, since the caption has its own property and must not turn up twice.

A repeated id needs a decision. If a root has two `STXT` chunks with id 2, both are dropped now. Keeping both would give the save two entries under one key, and I doubt that the archive side copes well with that. I keep the first in file order with `DistinctBy`. That is still a loss for a malformed file, but a smaller one than today, and it keeps the rule that an id names one text.

`WithOthers` has to change too, or the new list opens a hole. Today it searches only `Others` for a matching type and id. With texts stored elsewhere, an `STXT` chunk with id 2 passed in would miss the existing one and be appended to `Others`, and the save would carry the key twice. The caption already has this problem: on a save captioned "camp", passing `STXT` id 1 with "cave" leaves `Caption` at "camp" and makes `Chunks` yield id 1 twice.

So `WithOthers` files an `STXT` chunk where reading would put it. Id 1 becomes the caption, with its bytes kept as given, and any other id goes to the texts. In the example the copy has the caption "cave" and writes one chunk for it. Replace-or-append is the same operation for both lists, so it moves into a small private helper, `Put`. A caller who passed an `STXT` chunk this way and looked for it in `Others` afterwards would notice the difference. I accept that, since such a chunk is not found there after a reload anyway. `SAVE` chunks handed to this method stay in `Others` as they do now; they are a different question.

For reading by id I add `TextOf`, and `CaptionText` becomes a call to it with the caption's id. The decoding stays Latin-1 with trailing terminators trimmed, and a missing caption still gives null, so `CaptionText` answers as before. In the first example `TextOf(2)` gives "den" and `TextOf(3)` gives null. Having one decoder means the caption and its neighbours cannot drift apart in how padding is treated.

Replacement deserves its own method because of length. The summary of `ToArchive` says a parsed archive keeps its bytes and its chunks land in place, otherwise the root is packed. Landing in place can only work for a chunk that keeps its size. `WithText` therefore pads a shorter text with terminators to the length of the one it replaces. Writing "ox" over the five-byte id 2 stores five bytes, while "harbour" is stored whole at seven, and the archive is then packed. Under an id the save does not hold, the held length is zero and the text keeps its own size. Cutting a long text would be wrong here, because nothing tells me these chunks have a fixed field size.

The caption is the exception, because `WithCaption` already has a fixed rule: 60 bytes are cut to 45 and 10 bytes are followed by 35 zeros. `WithText` with the caption's id hands over to that method, so there is still one rule for the caption. `WithoutText` treats the id the same way and clears the caption when asked for id 1. An unknown id gives an equivalent copy. Dropping needs a method of its own, because once texts survive a read there is otherwise no way to get rid of one. The type list stays as it is, so `STXT` may remain listed with no chunks under it. That can arise already when a root holds only texts under other ids, so the builder probably accepts it, but it is worth confirming.

One visible consequence is welcome. A loaded save with extra texts and no changes now carries all of its root chunks, so it should qualify for being written in place instead of being packed. For a save without extra texts `Chunks` yields the same sequence as today, because the texts come last and an empty list adds nothing.

The tests should build a root with ids 1 and 2, read it, write it, and find id 2 byte for byte, with `Others` free of `STXT`. The same text should survive `WithBank`, `WithCaption` and a `WithOthers` call with an unrelated chunk. A further case passes `STXT` 1 and 2 to `WithOthers` and checks that each key is written once. The padding, growing and dropping cases complete the set, each also asserting that the receiver still has its old texts.

@@ -46,7 +46,7 @@
         HeaderExtra = headerExtra;
     }
 
-    /// <summary>The root-level chunks that are neither banks nor the caption, in file order.</summary>
+    /// <summary>The root-level chunks that are neither banks nor texts, in file order.</summary>
     public IReadOnlyList<SaveChunk> Others { get; }
     /// <summary>The root's type list, in order — repacking keeps it; see the constructor.</summary>
     public IReadOnlyList<GffTag> TypeOrder { get; }
@@ -60,8 +60,25 @@
     public byte[]? Caption { get; }
 
     /// <summary>The caption as text — Latin-1, trailing padding removed; null without one.</summary>
-    public string? CaptionText =>
-        Caption == null ? null : System.Text.Encoding.Latin1.GetString(Caption).TrimEnd('\0');
+    public string? CaptionText => TextOf(CaptionId);
+
+    /// <summary>
+    /// The root's texts besides the caption — `STXT` under any id but <see cref="CaptionId"/> —
+    /// in file order and kept as-is. Empty for a save that has only its caption.
+    /// </summary>
+    public IReadOnlyList<SaveChunk> Texts { get; init; } = [];
+
+    /// <summary>
+    /// The text under this `STXT` id — Latin-1, trailing padding removed; null without one.
+    /// <see cref="CaptionId"/> gives the caption, any other id one of the <see cref="Texts"/>.
+    /// </summary>
+    public string? TextOf(int id)
+    {
+        var bytes = id == CaptionId
+            ? Caption
+            : Texts.Where(t => t.Id == id).Select(t => t.Bytes).FirstOrDefault();
+        return bytes == null ? null : System.Text.Encoding.Latin1.GetString(bytes).TrimEnd('\0');
+    }
 
     /// <summary>The container identifier the `SAVE` banks live under.</summary>
     public static readonly GffTag SaveType = GffTag.Parse("SAVE");
@@ -95,17 +112,22 @@
                 raw[bank] = blocks = new SortedDictionary<int, byte[]>();
             blocks[block] = archive.Read(chunk).ToArray();
         }
-        // Null where the archive has no caption chunk. Only id 1 is read; other STXT chunks are
-        // dropped, since the others below exclude the whole type.
+        // Null where the archive has no caption chunk. Only id 1 is the caption; the STXT chunks
+        // under other ids become the texts below.
         var caption = archive.ReadChunk(CaptionType, CaptionId);
-        // Ordered by offset across all types, so the list follows the file layout rather than the
-        // type list.
-        var others = archive.Types
-            .Where(t => t.Tag != SaveType && t.Tag != CaptionType)
+        // Everything that is neither a bank nor the caption. Ordered by offset across all types,
+        // so the list follows the file layout rather than the type list.
+        var rest = archive.Types
+            .Where(t => t.Tag != SaveType)
             .SelectMany(t => archive.Chunks(t.Tag))
+            .Where(c => c.Type != CaptionType || c.Id != CaptionId)
             .OrderBy(c => c.Offset)                                   // file order
             .Select(c => new SaveChunk(c.Type, c.Id, archive.Read(c).ToArray()))
             .ToList();
+        // Splitting keeps the file order within each list.
+        var others = rest.Where(c => c.Type != CaptionType).ToList();
+        // An id names one text. Where a file repeats an id, the first chunk is kept.
+        var texts = rest.Where(c => c.Type == CaptionType).DistinctBy(c => c.Id).ToList();
         // The type order still lists SAVE and STXT, so a packed rebuild keeps their place among
         // the other types.
         return new SaveGame(
@@ -115,7 +137,7 @@
             typeOrder: archive.Types.Select(t => t.Tag).ToList(),
             headerFlags: archive.Header.Flags,
             headerExtra: archive.Header.Extra,
-            source: archive);
+            source: archive) { Texts = texts };
     }
 
     /// <summary>A copy with one bank replaced — mutation gives a new save; the loaded one is never touched.</summary>
@@ -125,7 +147,7 @@
         // A bank number not yet present is added rather than replaced.
         var banks = new Dictionary<int, SaveBank>(Banks) { [bank.Number] = bank };
         return new SaveGame(banks, Caption, Others, TypeOrder,
-            HeaderFlags, HeaderExtra, _source);
+            HeaderFlags, HeaderExtra, _source) { Texts = Texts };
     }
 
     /// <summary>
@@ -134,22 +156,39 @@
     /// type list does not know is added at its end. The receiver is untouched, as
     /// with <see cref="WithBank"/>.
     /// </summary>
+    /// <remarks>
+    /// An `STXT` chunk goes where <see cref="Read"/> would put it: id <see cref="CaptionId"/>
+    /// becomes the caption, its bytes kept as given, and any other id one of the
+    /// <see cref="Texts"/>.
+    /// </remarks>
     public SaveGame WithOthers(IEnumerable<SaveChunk> chunks)
     {
         ArgumentNullException.ThrowIfNull(chunks);
         // Working copies, so the receiver's lists stay as they were.
         var others = Others.ToList();
+        var texts = Texts.ToList();
         var types = TypeOrder.ToList();
-        foreach (var chunk  in chunks)
+        var caption = Caption;
+        foreach (var chunk in chunks)
         {
-            // Matched by type and id. If the input repeats a key, the later chunk replaces the
-            // earlier one, which is already in the list.
-            int at = others.FindIndex(o => o.Type == chunk.Type && o.Id == chunk.Id);
-            if (at >= 0) others[at] = chunk; else others.Add(chunk);
+            // Each key has one home. A text left among the others would be written a second time
+            // beside the one the save already carries.
+            if (chunk.Type != CaptionType) Put(others, chunk);
+            else if (chunk.Id != CaptionId) Put(texts, chunk);
+            else caption = chunk.Bytes;
             if (!types.Contains(chunk.Type)) types.Add(chunk.Type);
         }
-        return new SaveGame(Banks, Caption, others, types,
-            HeaderFlags, HeaderExtra, _source);
+        return new SaveGame(Banks, caption, others, types,
+            HeaderFlags, HeaderExtra, _source) { Texts = texts };
+    }
+
+    /// <summary>Puts a chunk over the one with its type and id, or at the end of the list without one.</summary>
+    private static void Put(List<SaveChunk> list, SaveChunk chunk)
+    {
+        // If the input repeats a key, the later chunk replaces the earlier one, which is already
+        // in the list.
+        int at = list.FindIndex(o => o.Type == chunk.Type && o.Id == chunk.Id);
+        if (at >= 0) list[at] = chunk; else list.Add(chunk);
     }
 
     /// <summary>
@@ -166,7 +205,40 @@
         // and a 10-byte one is followed by 35 zero bytes.
         caption.AsSpan(0, Math.Min(caption.Length, CaptionLength)).CopyTo(field);
         return new SaveGame(Banks, field, Others, TypeOrder,
-            HeaderFlags, HeaderExtra, _source);
+            HeaderFlags, HeaderExtra, _source) { Texts = Texts };
+    }
+
+    /// <summary>
+    /// A copy with this text under the given `STXT` id — the caption for <see cref="CaptionId"/>,
+    /// as with <see cref="WithCaption"/>, and one of the <see cref="Texts"/> otherwise. The
+    /// receiver is untouched, as with <see cref="WithBank"/>.
+    /// </summary>
+    /// <remarks>
+    /// A text shorter than the one it replaces is padded to that one's length, so the archive can
+    /// still be written in place. A longer one is stored whole.
+    /// </remarks>
+    public SaveGame WithText(int id, byte[] text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        // The caption has a fixed length of its own.
+        if (id == CaptionId) return WithCaption(text);
+        // Zero where there is nothing to replace, which leaves the text at its own length.
+        int held = Texts.Where(t => t.Id == id).Select(t => t.Bytes.Length).FirstOrDefault();
+        var field = new byte[Math.Max(text.Length, held)];
+        text.CopyTo(field, 0);
+        return WithOthers([new SaveChunk(CaptionType, id, field)]);
+    }
+
+    /// <summary>
+    /// A copy without the text under this `STXT` id — without a caption for
+    /// <see cref="CaptionId"/>. An id the save does not hold changes nothing. The receiver is
+    /// untouched, as with <see cref="WithBank"/>.
+    /// </summary>
+    public SaveGame WithoutText(int id)
+    {
+        // The type order is kept, so a text added later finds its type where it was.
+        return new SaveGame(Banks, id == CaptionId ? null : Caption, Others, TypeOrder,
+            HeaderFlags, HeaderExtra, _source) { Texts = Texts.Where(t => t.Id != id).ToList() };
     }
 
     /// <summary>Serializes the whole archive — a parsed one keeps its bytes and the chunks land in place; otherwise the root is packed.</summary>
@@ -200,7 +272,7 @@
         return GffArchive.Parse(bytes_);
     }
 
-    /// <summary>Every chunk the save carries: the parse's others, one chunk per block, the caption.</summary>
+    /// <summary>Every chunk the save carries: the parse's others, one chunk per block, the caption, the other texts.</summary>
     private IEnumerable<(GffTag Type, int Id, byte[] Bytes)> Chunks()
     {
         foreach (var chunk in Others) yield return (chunk.Type, chunk.Id, chunk.Bytes);
@@ -211,6 +283,7 @@
                 yield return (SaveType, SaveBlocks.ChunkId(bank.Number, block), bytes);
         // A save without a caption writes none.
         if (Caption != null) yield return (CaptionType, CaptionId, Caption);
+        foreach (var text in Texts) yield return (text.Type, text.Id, text.Bytes);
     }
 
     /// <summary>Packs the archive from nothing, keeping the root's header values and type order.</summary>
